Each sub-item of a technical specification keeps a Portuguese description plus English and Spanish translations, but the class only exposes the three texts as separate properties. Every screen, report or XML export that wants the text in the customer's language has to choose the property itself and decide what to do when the translation was never filled in. Often the result is an empty label. We want to ask the sub-item for its description in a given language and get the translation, or the Portuguese text when no translation exists. We also want to tell whether a real translation is present, and to get that resolved text in the XML export. The existing export must stay exactly as it is.

Today the class holds three descriptions side by side: v_ds_sub_especificacao_tecnica for Portuguese, and v_ds_sub_especificacao_tecnica_ingles and v_ds_sub_especificacao_tecnica_espanhol for the translations. They are reachable only through EspecificacaoSubTecnica, SubEspecificacaoTecnicaIngles and SubEspecificacaoTecnicaEspanhol. Nothing in the class relates them to each other. The class knows these are the same text in three languages, but no member says so.

Translations are clearly optional in practice. Inserir happily sends empty or null translations through MinValueToNull. The parameterless constructor starts both translations as string.Empty. The known insert in the program sets only the parent code, the Portuguese description, the default value ("Copo Ford 4", "60 s") and CodigoUsuario, and never touches the translations. So a sub-item that exists only in Portuguese is the normal case. Any caller that reads SubEspecificacaoTecnicaIngles directly for such a sub-item gets an empty string, or null if the object came through the six-argument constructor, which copies its arguments as given.

So each consumer has to repeat the same logic: pick the property for the language, check whether it holds anything, and fall back to Portuguese. Blank-only text is easy to forget, because a translation typed as spaces is as empty as no translation. This is the class's own job, so the resolution belongs here and not in every page or report.

I am introducing a small nested enum with three values, Portugues, Ingles and Espanhol. It names the languages the class actually stores. I prefer it to a free-form culture string like "en-US". A string would force me to decide how to map regional variants and what to do with unknown codes. The enum limits the choice to what the object can answer. A caller that works with cultures can map to it in one place. Nesting it inside the class keeps it tied to this entity and avoids claiming a program-wide language type that may already exist elsewhere.

On top of the enum I add ObterDescricao(idioma). It looks up the text for that language. It returns that text when it has at least one non-blank character, and otherwise returns the Portuguese description. For Portugues the lookup is the Portuguese field itself. If that is present it is returned. If not, the fallback is the same field, so the caller simply gets whatever is stored there, empty or null, with nothing invented.

I also add PossuiTraducao(idioma), which answers whether the language has its own non-blank text, with no fallback. A translation screen or a completeness report needs exactly that. It cannot tell the difference from ObterDescricao alone when the translation happens to equal the Portuguese text.

Both public methods go through two private helpers. TextoNoIdioma maps the enum to the field with a switch. It throws ArgumentOutOfRangeException for a value outside the three, which can only come from a cast integer. I would rather fail loudly than quietly return Portuguese for garbage. TextoInformado checks for null and then for Trim().Length != 0. I use Trim instead of string.IsNullOrWhiteSpace because I am not sure which framework version the project targets. Trim works on all of them and needs nothing beyond System, which is already imported.

For the XML side, GerarXml(writer) currently writes the element dado_segmento_tinta_espec_tecnica with six attributes. That layout may already be consumed by transforms or stored documents, so I do not touch it. I move the six attribute writes into a private EscreverAtributos(writer) and keep GerarXml(writer) as start element, attributes, end element. The output is the same attributes with the same names and values in the same order. Then I add an overload GerarXml(writer, idioma) that writes the same element and the same six attributes. It then adds one more attribute, ds_sub_especificacao_tecnica_traduzida, holding ObterDescricao(idioma). A consumer that wants the localized label then has it already resolved. It does not need to re-implement the fallback in XSLT. Placing the new attribute last leaves the original six in their familiar order. The overload keeps the existing contract: it writes into the caller's writer and neither starts nor closes a document. I adjust the comment in the original method so it refers to both overloads.

I considered a different approach: a settable "current language" property on the object that GerarXml would consult. That would make the existing one-argument GerarXml change its output depending on state set elsewhere. It would also leak into serialization, since the class is [Serializable]. An explicit parameter keeps every call self-describing, and the old call stays byte-for-byte identical.

I also considered having Pesquisar return the resolved text. But the descriptions come back as columns in a DataSet, and filling the object from those rows is not something this class does today. Resolution on the object is the narrower change. Nothing about the stored procedures changes. Pesquisar, Inserir, Alterar and Excluir still send exactly the same values in the same order, so no database contract is affected.

Here are two examples. Take a sub-item built with the parameterless constructor and then given EspecificacaoSubTecnica = "Copo Ford 4", with the translations left as constructed. Under the present code, reading SubEspecificacaoTecnicaIngles gives "", and a report labels the row with nothing. With the new method, ObterDescricao(IdiomaDescricao.Ingles) gives "Copo Ford 4" and PossuiTraducao(IdiomaDescricao.Ingles) gives false. Now set SubEspecificacaoTecnicaIngles = "Ford cup 4". ObterDescricao(Ingles) then gives "Ford cup 4" and PossuiTraducao(Ingles) gives true, while ObterDescricao(Espanhol) still gives "Copo Ford 4". A translation of "   " behaves like the empty one: fallback and false.

The edge cases are these. Null translations from the six-argument constructor must fall back, not throw, which the null check in TextoInformado covers. When the Portuguese description itself is empty, the methods must not turn it into something else. ObterDescricao(Portugues) and any fallback return it as stored. A translation with surrounding spaces but real content is returned as is, untrimmed. I only use Trim for the emptiness test, because altering stored text is not this feature's business.

A test should pin down several things. Fallback must work for empty, null and blank-only translations. Translated text must be returned unchanged when present. PossuiTraducao must be false exactly in the fallback cases, and for Portugues it must reflect the base field. An out-of-range enum value must throw ArgumentOutOfRangeException. For the XML, one test should confirm that GerarXml(writer) produces the same six attributes and nothing more. Another should confirm that GerarXml(writer, Ingles) produces those six plus ds_sub_especificacao_tecnica_traduzida carrying the resolved value.

Finally, the file's header comment describes GerarXml as writing all six fields. I extend it to mention the language lookup and the optional seventh attribute, so the summary at the top stays true.

@@ -3,6 +3,9 @@
  * specification code, descriptions in three languages and a default value. Pesquisar, Inserir,
  * Alterar and Excluir each pass a different subset of these fields to their own stored procedure.
  * GerarXml writes all six fields as attributes into an XML writer supplied by the caller.
+ * ObterDescricao returns the description in a chosen language, falling back to the Portuguese
+ * text when that translation is blank, and PossuiTraducao tells whether the translation exists.
+ * The GerarXml overload that takes a language also writes that resolved description.
  */
 using System;
 using lormero.AcessoDados;
@@ -22,6 +25,18 @@
         private string v_ds_sub_especificacao_tecnica_ingles;
         private string v_ds_sub_especificacao_tecnica_espanhol;
         #endregion
+        #region Idioma
+        /// <summary>
+        /// Languages in which the sub-item description is kept. Portugues is the base text; the
+        /// other two are translations that may be left empty.
+        /// </summary>
+        public enum IdiomaDescricao
+        {
+            Portugues,
+            Ingles,
+            Espanhol
+        }
+        #endregion
         //------------------------------------------------------
         //Propriedades
         //------------------------------------------------------
@@ -55,6 +70,49 @@
             get { return v_ds_sub_especificacao_tecnica_ingles; }
             set { v_ds_sub_especificacao_tecnica_ingles = value; }
         }     
+        //-------------------------------------
+        //Idioma da descrição
+        //-------------------------------------
+        /// <summary>
+        /// Returns the description in the requested language. When that translation is null,
+        /// empty or only blanks, the Portuguese description is returned instead, as stored.
+        /// </summary>
+        public string ObterDescricao(IdiomaDescricao idioma)
+        {
+            string traducao = TextoNoIdioma(idioma);
+            if (TextoInformado(traducao))
+                return traducao;
+            return v_ds_sub_especificacao_tecnica;
+        }
+
+        /// <summary>
+        /// Tells whether the description has its own non-blank text in the requested language,
+        /// without falling back to Portuguese.
+        /// </summary>
+        public bool PossuiTraducao(IdiomaDescricao idioma)
+        {
+            return TextoInformado(TextoNoIdioma(idioma));
+        }
+
+        private string TextoNoIdioma(IdiomaDescricao idioma)
+        {
+            switch (idioma)
+            {
+                case IdiomaDescricao.Portugues:
+                    return v_ds_sub_especificacao_tecnica;
+                case IdiomaDescricao.Ingles:
+                    return v_ds_sub_especificacao_tecnica_ingles;
+                case IdiomaDescricao.Espanhol:
+                    return v_ds_sub_especificacao_tecnica_espanhol;
+                default:
+                    throw new ArgumentOutOfRangeException("idioma");
+            }
+        }
+
+        private static bool TextoInformado(string texto)
+        {
+            return texto != null && texto.Trim().Length != 0;
+        }
         //-------------------------------------
         //Variáveis de ambiente - Stored procedures
         //-------------------------------------
@@ -148,17 +206,30 @@
         {
             // Writes a single element into the caller's writer without starting or closing a
             // document. The caller must have the writer positioned where a child element is
-            // allowed, and must close any parent elements itself.
+            // allowed, and must close any parent elements itself. Both overloads behave this way.
             writer.WriteStartElement("dado_segmento_tinta_espec_tecnica");
-
+            EscreverAtributos(writer);
+            writer.WriteEndElement();
+        }
+
+        public void GerarXml(XmlWriter writer, IdiomaDescricao idioma)
+        {
+            // Same element and six attributes as the overload above, followed by the description
+            // already resolved for the language, with the Portuguese fallback of ObterDescricao.
+            writer.WriteStartElement("dado_segmento_tinta_espec_tecnica");
+            EscreverAtributos(writer);
+            clsUtil.EscreverAtributo(writer, "ds_sub_especificacao_tecnica_traduzida", ObterDescricao(idioma));
+            writer.WriteEndElement();
+        }
+
+        private void EscreverAtributos(XmlWriter writer)
+        {
             clsUtil.EscreverAtributo(writer, "cd_sub_especificacao_tecnica", this.v_cd_sub_especificacao_tecnica);
             clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", this.v_cd_especificacao_tecnica);
             clsUtil.EscreverAtributo(writer, "ds_sub_especificacao_tecnica", this.v_ds_sub_especificacao_tecnica);
             clsUtil.EscreverAtributo(writer, "ds_sub_valor_padrao", this.v_ds_sub_valor_padrao);
             clsUtil.EscreverAtributo(writer, "ds_sub_especificacao_tecnica_ingles", this.v_ds_sub_especificacao_tecnica_ingles);
             clsUtil.EscreverAtributo(writer, "ds_sub_especificacao_tecnica_espanhol", this.v_ds_sub_especificacao_tecnica_espanhol);
-
-            writer.WriteEndElement();
         }
     }
 }
